When a split has three or more parts, typing a share for one part rescales all the others, and removing a part does the same. A share the user has already settled drifts with every later change. Callers should be able to say which parts stay fixed, so that only the remaining ones make up the difference. Calls that fix nothing must give today's results.

Setting takes the new value for one part, clamps it, and passes every other percent to Apportion as a weight for what is left. Removing does the same with the full 100. Neither has any notion of a part that should stay put, so each other share is only a proportion to be rescaled. With [50, 25, 25] and the second part set to 40, the result is [40, 40, 20]: the first part loses ten points although nobody touched it. Removing the last part of [50, 30, 20] gives [62, 38], which moves the 50 as well.

I add an optional last parameter to both methods, the positions of the parts to hold, counted in the list as it is passed in. The split editor calls Setting with three arguments and Removing with two, and both calls compile unchanged. Having the caller restore the held shares afterwards would be worse, because the total would then miss 100 and need a second correction. The held percents have to come off the total before the rest is apportioned, and that arithmetic belongs here.

The clamp in Setting has to follow. Today the ceiling is 100 minus one percent for each other part. With held parts it becomes 100 minus their percents, minus one for each part that still gives way. Holding the first part of [50, 25, 25] and setting the second to 40 then gives [50, 40, 10]. Asking for 90 stops at 49 and gives [50, 49, 1]. Removing the last part of [50, 30, 20] with the first held gives [50, 50].

Some holds cannot be honoured. If every other part is held, nobody can absorb the difference, and refusing the typed value would make the input look dead, so the holds are dropped and the parts rescale as they do now. The same happens when the percents passed in do not add up to 100 and the held ones leave no room for a percent each. The entry editor checks for a sum other than 100, so such a state is probably reachable. A held part below one percent is not kept either, since Setting promises every other part at least that much. A held position equal to the part being set or removed is simply ignored.

With nothing held, Setting reduces to the same clamp and the same apportionment. Removing now always uses the one percent minimum, where it used zero for a single survivor; that survivor gets 100 either way, and removing the only part still gives an empty result. Tests should pin the held examples above, the ceiling at 49, the fallback when all others are held, and a sum of 100 in each case, next to the existing expectations for [34, 33, 33] and [50, 25, 25]. Letting the user mark a part as held in the editor is separate work.

@@ -57,11 +57,14 @@
 
     /// Parts apportioned with part <paramref name="index"/> set to <paramref name="value"/>,
     /// the rest sharing the remainder in their own proportion via <see cref="Apportion"/>. Clamped so
-    /// every other part keeps at least a percent of its own.
-    public static int[] Setting(IReadOnlyList<int> percents, int index, int value)
+    /// every other part keeps at least a percent of its own. Parts at the <paramref name="held"/>
+    /// positions keep their percent as long as another part is there to give way.
+    public static int[] Setting(IReadOnlyList<int> percents, int index, int value, IReadOnlyCollection<int>? held = null)
     {
-        var dragged = Math.Min(100 - (percents.Count - 1), Math.Max(MinPercent, value));
-        var rest = Apportion([.. percents.Where((_, i) => i != index)], 100 - dragged, MinPercent).ToList();
+        var kept = Kept(percents, index, held);
+        var most = 100 - kept.Sum(i => percents[i]) - (percents.Count - 1 - kept.Length);
+        var dragged = Math.Min(most, Math.Max(MinPercent, value));
+        var rest = Others(percents, index, 100 - dragged, kept).ToList();
         rest.Insert(index, dragged);
         return [.. rest];
     }
@@ -79,12 +82,31 @@
 
     /// <summary>
     /// The remaining parts, each share scaled up so the total stays 100 — no percent lost.
+    /// Parts at the <paramref name="held"/> positions (counted before the removal) keep their
+    /// percent as long as another part is there to take up the freed share.
     /// An empty result isn't a split to save, so the caller folds it to non-split.
     /// </summary>
-    public static int[] Removing(IReadOnlyList<int> percents, int index)
+    public static int[] Removing(IReadOnlyList<int> percents, int index, IReadOnlyCollection<int>? held = null) =>
+        Others(percents, index, 100, Kept(percents, index, held));
+
+    /// The held positions that can be honoured beside part <paramref name="index"/>: none at all when
+    /// no other part is left to give way, or when they leave the others less than a percent each.
+    private static int[] Kept(IReadOnlyList<int> percents, int index, IReadOnlyCollection<int>? held)
     {
-        var remaining = percents.Where((_, i) => i != index).ToArray();
-        return Apportion(remaining, 100, remaining.Length > 1 ? MinPercent : 0);
+        var kept = Enumerable.Range(0, percents.Count)
+            .Where(i => i != index && percents[i] >= MinPercent && held?.Contains(i) == true).ToArray();
+        var giving = percents.Count - 1 - kept.Length;
+        return giving > 0 && kept.Sum(i => percents[i]) + (giving + 1) * MinPercent <= 100 ? kept : [];
+    }
+
+    /// The parts other than <paramref name="index"/> filling <paramref name="total"/>: the kept ones
+    /// as they stand, the rest sharing what is left in their own proportion.
+    private static int[] Others(IReadOnlyList<int> percents, int index, int total, int[] kept)
+    {
+        var others = Enumerable.Range(0, percents.Count).Where(i => i != index).ToArray();
+        var weights = others.Where(i => !kept.Contains(i)).Select(i => percents[i]).ToArray();
+        var shares = new Queue<int>(Apportion(weights, total - kept.Sum(i => percents[i]), MinPercent));
+        return others.Select(i => kept.Contains(i) ? percents[i] : shares.Dequeue()).ToArray();
     }
 
     /// A part's integer share of a total, for the share label — rounded, ties away from zero.
